A transaction row has four optional image columns, but nothing on the entity treats them as a group. Code that attaches camera images has to check each column by hand to find a free one. Code that shows or copies the images has to read all four and skip the blank ones. This is easy to get wrong, for example by overwriting a path that is already stored.

The entity should be able to:
- take one more image path and put it in the first free column, reporting when all four are already used;
- list the paths that are set, in column order.

The entity maps four image columns, ImagePath, ImagePath2, ImagePath3 and ImagePath4. Each is a VarChar(512) that may be null, and each is exposed as a separate property. Their setters follow the same pattern as every other property here. If the new value differs, they call SendPropertyChanging, store the field and call SendPropertyChanged with the property name. Nothing relates the four columns to each other. Their doc comment only says they are optional and non-Unicode. So any caller that builds a row from several captured images must decide which column each image goes to.

The natural model is a small set of slots filled in order. Without help on the entity, each caller writes its own four-way check. The subtle mistakes are:
- assigning straight to ImagePath and overwriting a stored path;
- treating an empty string differently from null;
- forgetting the fourth column.

Reading is similar. Any display or export code has to gather four properties and drop the empty ones.

I want two members on the entity:
- A read-only list of the paths that are set, in slot order.
- A method that puts a path into the first free slot and returns true, or returns false and changes nothing when all four are taken.

Both should be unmapped, plain members with no ColumnAttribute. The attribute-based mapping then ignores them. Inserts through GetTable<TransactionRaw>().InsertAllOnSubmit and counts through GetTable<TransactionRaw>().Count() behave exactly as they do now. The table shape does not change, and no stored format moves.

The add method has to go through the existing public setters, not the backing fields. The setters are what raise PropertyChanging and PropertyChanged, and the DataContext probably relies on those events to notice that an attached entity was modified. Writing _ImagePath2 directly would leave a loaded row unmarked, and the new path would silently not be saved on SubmitChanges. Going through this.ImagePath2 keeps the same behaviour as a caller assigning the property by hand.

To avoid four copies of the same test, I add two private helpers. One maps a slot index from 0 to 3 onto the matching property for reading; the other does the same for writing. A switch with the last column as the default case keeps them short. A private constant holds the slot count, which both the list and the add method loop up to. I considered an array of getter and setter delegates, but a switch reads more plainly next to the generated-style properties and needs nothing beyond what the file already uses. The list needs List<string> and IList<string>, so System.Collections.Generic becomes a new using. The list is returned through AsReadOnly. Callers should not think that adding to it writes a column.

Free slots and invalid input:
- A slot counts as free when String.IsNullOrEmpty is true for it. An empty string can only come from a caller and carries no image, so it should neither appear in the list nor block a slot.
- A null or empty argument to the add method is a caller error, not a "no room" result. It throws ArgumentException with the parameter name. It must not return false, which would look like a full row.
- Length is not checked. The StateCode comment already notes that limits like these are enforced by the insert, not the setters, and I keep that split.

Two examples. Take a row where ImagePath is "a.jpg", ImagePath2 is null and ImagePath3 is "c.jpg":
- Today a caller gets nothing without writing the checks itself.
- With the new members, the list gives "a.jpg" and "c.jpg" in that order.
- Adding "b.jpg" sets ImagePath2 through its setter, raises the two events for ImagePath2, and returns true.
- The list then reads "a.jpg", "b.jpg", "c.jpg".
- A further add fills ImagePath4.
- One more add returns false and leaves all four values and the change tracking untouched.

The gaps in slot order are deliberate. Adding fills the earliest hole, not the end. Leaving holes is harmless, but fills from the end would push photos past the fourth column when earlier slots are free. The list skips holes, so its positions do not map to column numbers. I document that the order is slot order with empty slots skipped.

Neither member can be translated inside a LINQ query, because neither has a column behind it. Using them in a Where clause would fail at translation, so the doc comment says they are not mapped. The existing comment on the image columns stays true. I extend it to say that the four columns are treated as slots in that order.

Tests should pin down:
- filling order on a fresh entity: four adds land in ImagePath through ImagePath4;
- the fifth add returning false with no PropertyChanging raised;
- an empty-string slot being reused;
- the ArgumentException for a null or empty path;
- the list skipping a null middle slot.

A round trip through the context should show that a path added to a loaded entity is written on SubmitChanges. That proves the setters, not the fields, were used.

@@ -6,6 +6,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.TransactionRaw, following the same raise-before-and-after pattern
@@ -20,6 +21,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Number of image columns, ImagePath through ImagePath4.
+		/// </summary>
+		private const int ImageSlotCount = 4;
+		
 		private int _Id;
 		
 		private int _HeaderId;
@@ -56,6 +62,49 @@
 		
 		public TransactionRaw()
 		{
+		}
+		
+		/// <summary>
+		/// The image paths that are set, in slot order from ImagePath to ImagePath4, skipping
+		/// null or empty slots. Not mapped to a column, so it cannot be used inside a query.
+		/// </summary>
+		public IList<string> ImagePaths
+		{
+			get
+			{
+				List<string> paths = new List<string>();
+				for (int slot = 0; slot < ImageSlotCount; slot++)
+				{
+					string path = this.GetImagePath(slot);
+					if (!String.IsNullOrEmpty(path))
+					{
+						paths.Add(path);
+					}
+				}
+				return paths.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// Stores the path in the first null or empty image slot and returns true; returns false
+		/// and changes nothing when all four slots are taken. Goes through the property setters,
+		/// so change tracking sees the new value.
+		/// </summary>
+		public bool TryAddImagePath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				throw new ArgumentException("Image path must not be null or empty.", "path");
+			}
+			for (int slot = 0; slot < ImageSlotCount; slot++)
+			{
+				if (String.IsNullOrEmpty(this.GetImagePath(slot)))
+				{
+					this.SetImagePath(slot, path);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -320,7 +369,8 @@
 		
 		/// <summary>
 		/// All four image paths are optional VarChar(512); being non-Unicode, characters outside
-		/// the column's code page are not kept.
+		/// the column's code page are not kept. They are treated as slots filled in the order
+		/// ImagePath, ImagePath2, ImagePath3, ImagePath4 when paths are added one at a time.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImagePath", DbType="VarChar(512)")]
 		public string ImagePath
@@ -394,6 +444,28 @@
 			}
 		}
 		
+		private string GetImagePath(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return this.ImagePath;
+				case 1: return this.ImagePath2;
+				case 2: return this.ImagePath3;
+				default: return this.ImagePath4;
+			}
+		}
+		
+		private void SetImagePath(int slot, string path)
+		{
+			switch (slot)
+			{
+				case 0: this.ImagePath = path; break;
+				case 1: this.ImagePath2 = path; break;
+				case 2: this.ImagePath3 = path; break;
+				default: this.ImagePath4 = path; break;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
